The test base lets one test's trouble reach the tests after it. When the splash check in Dispose fails, the main window, its tool windows and its tray icon stay open. Only the last program a test started is ever closed. A message-box closer keeps ticking if its action throws. Separately, the browser script is only put on PATH in the run that creates it, so every later run opens the real browser and records no urls. Each test should start clean and leave nothing behind, whether it passes or fails.

The base class sets up the program and tears it down for every test. Parallel test runs are off, so all tests share one process, one UI thread and one Application.OpenForms. Anything a test leaves open is still there when the next test's constructor runs. In the present code there are several ways for that to happen, and each one is tied to a failure or a second run rather than to the normal path.

The first is in Dispose. It calls WaitForSplash(false) before anything else. That call is an xUnit assertion with an 8000 ms limit. If the splash is still up when the limit runs out, or never went away because the test broke the program, the assertion throws. The lines after it are then skipped: the disposal of "tb" and "settings", the NotifyIcon and the Welcome itself. The next test starts with an extra Welcome in OpenForms and a stray tray icon. Its own WaitForSplash checks and OnScreen comparisons are then made against a desktop that one failure has already spoiled. I want the splash failure still reported, so the assertion stays. The closing moves into a finally, and the test's own error still surfaces because the finally only cleans up.

The second is that Dispose knows only the field welcome. Start assigns a new Welcome to it each time. A test that starts the program twice, for example to check that settings survive a restart, overwrites the field. The first Welcome's windows and notifyIcon1 are never disposed. Under the present lines, calling Start twice and then Dispose leaves one Welcome and one tray icon behind. I keep a private list of every Welcome that Start makes, oldest first, and Dispose closes all of them. The field welcome stays exactly as it is, the last started program. Tests that call Call(welcome, …), Get or Table therefore see no difference. The list is private, so subclasses gain nothing new they could lean on.

I thought about disposing the previous Welcome inside Start instead. That would change what a running test sees, because a first program it still holds would suddenly be gone. Recording them and closing them at the end keeps every test's behaviour during its run unchanged. A subclass can also assign welcome itself without going through Start, since the field is protected. To keep that case closing as it does today, Dispose first adds welcome to the list if it is set and not already there. If nothing was ever started, Dispose returns early as before.

The per-program cleanup moves into a small static helper. It disposes the "tb" and "settings" forms when they are set, then the NotifyIcon, then the Welcome, in the same order as today and with the existing comment about Mono's NotifyIcon kept beside it. I read each form once into a local instead of calling Get twice. Disposing a form or a NotifyIcon that the test has already disposed is harmless in WinForms, so a test that closed the program itself still tears down cleanly. After the loop the list is cleared and welcome is set to null, so a second Dispose call finds nothing to do.

The third is ClosingMessageBoxes. It starts a WinForms timer, runs the action, and stops the timer after. If the action throws, the timer is never stopped or disposed. That happens when Call's reflection wraps a handler exception, or when an assertion inside the action fails. The timer keeps firing on the UI thread whenever a later test pumps messages. It quietly closes that test's message boxes and adds their captions to a list nobody reads, and a later test that expects a box to appear would see it vanish. Stopping and disposing the timer in a finally fixes this. The captions list is still returned the same way on success.

The fourth is the browser. The constructor writes the xdg-open script and prepends the output folder to PATH, both inside the same check that the file does not exist yet. Within one process that is fine: the first test creates the file and sets PATH, and later tests inherit PATH. But the script stays in the output folder after the process ends, and PATH does not. On the next run the file exists, so PATH is left alone. Take a PATH of "/usr/bin:/bin": it stays "/usr/bin:/bin", the program's url opening reaches the system xdg-open, urls.txt is never written, and Urls() returns an empty array. Worse, real browser windows open on the desktop. With the new lines the PATH check stands apart from the file check. If the output folder is not already one of PATH's entries, it is prepended, giving "<folder>:/usr/bin:/bin" on the second run just as on the first.

I split PATH on ':' and compare whole entries, not substrings. A folder whose path is a prefix of another entry should not count as present. Environment.GetEnvironmentVariable can return null, so I fall back to an empty string. Within one process the check then finds the folder after the first test and does not prepend it again, so PATH does not grow test by test. I also wrap the chmod Process in a using while I am there, so the handle goes away after WaitForExit, unlike the other process in this class.

The header comment describes what the fixture does for a test. It should now also say that Dispose closes every program the test started, even after a failure. The field gets a short comment that welcome is the last entry of the list.

One edge remains. If closing one program throws, for example because its form fields are of unexpected types, the later ones in the list are skipped. I accept that: the exception is reported, and it points to a problem in the fixture rather than in a test. A nested try for each program would hide the first error behind the last. Another edge is a failed WaitForSplash that leaves the splash thread running. Disposing the Welcome cannot close a form owned by another thread, but the windows this thread owns are no longer left behind on top of it.

Tests that pin this down are easy to describe. A test that calls Start twice should see both notify icons disposed after Dispose. A test whose ClosingMessageBoxes action throws should leave a later message box open until it is closed by hand. A run started with the script already in the folder should still record a url in urls.txt after a click on an ad network link.

@@ -18,10 +18,13 @@
 {
     // Runs the program as Program.Main joins it, in the test's output folder, with the stand-in service's
     // files and the registry emptied first, and a browser (xdg-open on PATH) that writes each url to urls.txt.
+    // Dispose closes every program the test started, also when the test has failed, so none reaches the next test.
     public abstract class ProgramTest : IDisposable
     {
         protected const int Google = 1, Yahoo = 4;
         protected Welcome welcome;
+        // each Welcome that Start made, oldest first; welcome is the last of them.
+        readonly List<Welcome> started = new List<Welcome>();
 
         protected ProgramTest()
         {
@@ -32,22 +35,46 @@
             if (!File.Exists("xdg-open"))
             {
                 File.WriteAllText("xdg-open", "#!/bin/sh\necho \"$1\" >> urls.txt\n");
-                Process.Start("chmod", "+x xdg-open").WaitForExit();
-                Environment.SetEnvironmentVariable("PATH", Environment.CurrentDirectory + ":" + Environment.GetEnvironmentVariable("PATH"));
-            }
+                using (Process chmod = Process.Start("chmod", "+x xdg-open"))
+                    chmod.WaitForExit();
+            }
+            // the script stays in the folder from run to run, but PATH is this process's own: set it in every run.
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.Split(':').Contains(Environment.CurrentDirectory))
+                Environment.SetEnvironmentVariable("PATH", Environment.CurrentDirectory + ":" + path);
         }
 
         public void Dispose()
         {
-            if (welcome == null)
+            if (welcome != null && !started.Contains(welcome))
+                started.Add(welcome);
+            if (started.Count == 0)
                 return;
-            WaitForSplash(false);
+            try
+            {
+                WaitForSplash(false);
+            }
+            finally
+            {
+                // a failed assertion above must not leave the windows and tray icons open for the tests after.
+                foreach (Welcome program in started)
+                    Exit(program);
+                started.Clear();
+                welcome = null;
+            }
+        }
+
+        static void Exit(Welcome program)
+        {
             foreach (string window in new[] { "tb", "settings" })
-                if (Get<Form>(welcome, window) != null)
-                    Get<Form>(welcome, window).Dispose();
+            {
+                Form form = Get<Form>(program, window);
+                if (form != null)
+                    form.Dispose();
+            }
             // as exit does: Mono's NotifyIcon is not in the components that Dispose empties.
-            Get<NotifyIcon>(welcome, "notifyIcon1").Dispose();
-            welcome.Dispose();
+            Get<NotifyIcon>(program, "notifyIcon1").Dispose();
+            program.Dispose();
         }
 
         protected static void Account(string key, int network, string user, int id)
@@ -77,6 +104,7 @@
         protected Welcome Start()
         {
             welcome = new Welcome();
+            started.Add(welcome);
             welcome.Show();
             Pump();
             return welcome;
@@ -173,8 +201,16 @@
                     }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // a throwing action must not leave the timer closing the message boxes of later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             return captions;
         }
 
